Decoding the error status of a port is written out twice, once for uncorrectable and once for correctable errors, with the same bit scan and only the labels and the severity differing. The device summary likewise keeps a separate "critical" flag beside the uncorrectable error count, though both always say the same thing. Anyone changing how status bits are read or counted has to keep these copies in step by hand. Have each rule stated once. The errors reported, their order, names and severities, and the title rows must stay exactly as they are.

ReadErrors takes three register values for a port and then walks the 32 bit positions twice. The first loop tests the uncorrectable status and the second tests the correctable status, and the test, the bounds and the call into NewError have the same shape in both. What really differs is the register title, the name table, the severity text and a boolean. The duplication is small, but it sits on the one rule that matters most here: which set bit becomes which row.

NewError does not help much with that. It takes six parameters and mostly copies them into fields. Its only decision is the name lookup, which falls back to "Bit " plus the number when the table has no entry. The decision about Fatal or Non-Fatal is squeezed into an argument of the first loop, and the last argument repeats what the severity text already implies. So knowledge about one kind of register is spread over a loop, a literal and a flag.

I want a single helper, AddErrors, that takes the list, the port, the register title, the name table, the status value and a severity value, and appends one PortError per set bit. ReadErrors then makes two calls, uncorrectable first and correctable second. Because the helper scans from bit 0 upward and appends to the same list, the grouping and the ascending order inside each group remain as they are now.

The severity parameter is a nullable uint. Correctable errors have no severity register, so null says exactly that, and both the "Correctable" text and the Uncorrectable field follow from it. I considered passing zero instead, but a severity register of zero is a real value meaning every uncorrectable error is Non-Fatal, so it cannot double as "none". I also considered passing the boolean next to a severity mask, but then a caller could hand over a pair that contradicts itself.

Another way would be a small iterator that yields the set bit numbers, leaving NewError alone. That removes the repeated bit test, but both loops survive along with the six-argument call and the severity expression in the middle of it. Folding NewError into the helper removes more, and nothing else needs it: it is private, and the two loops are where it is used. The two comments that mention NewError by name have to point at AddErrors, otherwise they would send a reader to a method that does not exist.

Take a port whose uncorrectable status is 0x00400000, whose severity is also 0x00400000 and whose correctable status is 0x00002001. Today the first loop finds bit 22, which lies past the 21 entries of the uncorrectable table, and yields "Bit 22" with severity "Fatal" and Uncorrectable true. The second loop finds bits 0 and 13 and yields "Receiver Error" and "Advisory Non-Fatal Error", both "Correctable" and with Uncorrectable false. With the helper, the first call has a severity value with bit 22 set, so the text is "Fatal" and the field is true. The second call has null, so both rows say "Correctable" and the field is false. That is the same three entries in the same order.

With the severity at 0 instead, the first entry becomes "Non-Fatal" under the present expression. It does so under the new one as well, because a zero value is not null and the masked bit is clear. This is the case that would break if I had used zero as the marker, so it deserves attention. Bit 31 is also safe: the mask is built from 1u, so the shift stays unsigned in the helper just as it does in the loops.

The same kind of repetition appears where FillForm summarises a device. For every uncorrectable error it sets isCritical to true and, a few lines later in the same block, increments uncorrectableCount. The two can never disagree: the flag is true exactly when the count is above zero. I drop the flag and pass uncorrectableCount > 0 to AddTitleRow. For three errors of which one is uncorrectable, the summary still reads "3 error(s), 1 uncorrectable" and the critical argument is still true; with none uncorrectable it is false. isNewCritical stays, since it depends on the previous reading and cannot be derived from the count.

ReadErrors keeps its public signature and its result. The error monitor thread calls it and only asks whether the Count is above zero, which depends on the number of set bits and is unaffected. PortError keeps its fields too, so nothing that reads them has to change.

A test should pin the decoded list for one port with both status registers populated: the order, the names including an unnamed bit, and all three severity texts. It should include an uncorrectable error with a zero severity register, checking for "Non-Fatal" and Uncorrectable true. Whether the device proxy can easily be given chosen register values in a test still has to be checked. A second check could look at the title row of a device with only correctable errors, which must not be marked critical.

@@ -3,7 +3,7 @@
  * lists each set bit in a grid: one merged title row per device, then one row per error. FillForm
  * drives the reading. For each device key it calls ReadErrors, which walks each port's extended
  * capability list with FindAerCapability, reads three AER registers and turns each set bit into a
- * PortError through NewError. The uncorrectable errors of one reading are kept in
+ * PortError through AddErrors. The uncorrectable errors of one reading are kept in
  * lastUncorrectable, so the next FillForm can tell which ones are new. The constructor and
  * RefreshForm both run a full reading.
  */
@@ -56,7 +56,7 @@
             "Unsupported Request Error" };
         /// <summary>
         /// Both arrays are indexed by bit number. A null entry, or a bit past the end of an array,
-        /// is named "Bit n" by NewError. For example, bit 22 of the uncorrectable status gets that
+        /// is named "Bit n" by AddErrors. For example, bit 22 of the uncorrectable status gets that
         /// name, since that array holds 21 entries.
         /// </summary>
         private static readonly string[] CorrectableErrors = { "Receiver Error", null, null, null,
@@ -118,39 +118,40 @@
                 uint uncorrectable = proxy.ReadPortCfgRegisterDirect(handle, aer + UncorrectableStatus, (uint)port);
                 uint severity = proxy.ReadPortCfgRegisterDirect(handle, aer + UncorrectableSeverity, (uint)port);
                 uint correctable = proxy.ReadPortCfgRegisterDirect(handle, aer + CorrectableStatus, (uint)port);
-                // Each of the 32 set bits yields one PortError. A port's uncorrectable errors come
-                // before its correctable ones, each group in ascending bit order.
-                for (int bit = 0; bit < 32; bit++)
-                {
-                    if ((uncorrectable & (1u << bit)) != 0)
-                    {
-                        errors.Add(NewError(port, "Uncorrectable Error Status", UncorrectableErrors, bit,
-                            ((severity & (1u << bit)) != 0) ? "Fatal" : "Non-Fatal", true));
-                    }
-                }
-                for (int bit = 0; bit < 32; bit++)
-                {
-                    if ((correctable & (1u << bit)) != 0)
-                    {
-                        errors.Add(NewError(port, "Correctable Error Status", CorrectableErrors, bit, "Correctable", false));
-                    }
-                }
+                // A port's uncorrectable errors come before its correctable ones.
+                AddErrors(errors, port, "Uncorrectable Error Status", UncorrectableErrors, uncorrectable, severity);
+                AddErrors(errors, port, "Correctable Error Status", CorrectableErrors, correctable, null);
             }
             return errors;
         }
 
-        private static PortError NewError(int port, string register, string[] names, int bit, string severity, bool uncorrectable)
-        {
-            PortError error = new PortError();
-            error.Port = port;
-            error.Register = register;
-            // Falls back to the bit number when the table has no name. Bit 13 of the correctable
-            // status gives "Advisory Non-Fatal Error", while bit 1 is null there and gives "Bit
-            // 1".
-            error.Error = (bit < names.Length && names[bit] != null) ? names[bit] : "Bit " + bit;
-            error.Severity = severity;
-            error.Uncorrectable = uncorrectable;
-            return error;
+        /// <summary>
+        /// Adds one PortError for each bit set in a status register, in ascending bit order. The
+        /// severity is the value of the severity register, or null for the correctable errors,
+        /// which have no such register.
+        /// </summary>
+        private static void AddErrors(List<PortError> errors, int port, string register, string[] names,
+            uint status, uint? severity)
+        {
+            for (int bit = 0; bit < 32; bit++)
+            {
+                uint mask = 1u << bit;
+                if ((status & mask) == 0)
+                {
+                    continue;
+                }
+                PortError error = new PortError();
+                error.Port = port;
+                error.Register = register;
+                // Falls back to the bit number when the table has no name. Bit 13 of the
+                // correctable status gives "Advisory Non-Fatal Error", while bit 1 is null there
+                // and gives "Bit 1".
+                error.Error = (bit < names.Length && names[bit] != null) ? names[bit] : "Bit " + bit;
+                error.Severity = (severity == null) ? "Correctable" :
+                    (((severity.Value & mask) != 0) ? "Fatal" : "Non-Fatal");
+                error.Uncorrectable = (severity != null);
+                errors.Add(error);
+            }
         }
 
         /// <summary>
@@ -215,7 +216,6 @@
                     AddTitleRow(title + " : not read (" + e.Message + ")", false, false);
                     continue;
                 }
-                bool isCritical = false;
                 bool isNewCritical = false;
                 int uncorrectableCount = 0;
                 foreach (PortError error in errors)
@@ -227,7 +227,6 @@
                         // two keys.
                         string errorKey = key.FullUserName + ":" + error.Port + ":" + error.Error;
                         uncorrectableNow.Add(errorKey);
-                        isCritical = true;
                         // One error missing from the previous reading is enough to mark the whole
                         // device's title row as new.
                         isNewCritical |= !lastUncorrectable.Contains(errorKey);
@@ -237,7 +236,7 @@
                 // For example, 3 errors of which 1 is uncorrectable give the summary ": 3
                 // error(s), 1 uncorrectable".
                 AddTitleRow(title + " : " + ((errors.Count == 0) ? "no errors" :
-                    errors.Count + " error(s), " + uncorrectableCount + " uncorrectable"), isCritical, isNewCritical);
+                    errors.Count + " error(s), " + uncorrectableCount + " uncorrectable"), uncorrectableCount > 0, isNewCritical);
                 foreach (PortError error in errors)
                 {
                     // The Device column is left blank on error rows, since the title row above
